Building the list of shell libraries never fails towards the caller, but the caller cannot tell a full result from a damaged one. A library folder that gives no path is skipped without a trace, and a library that raises an exception is only logged. An incomplete list therefore looks like a library that has few folders, or none.

Callers should be able to ask whether the result is complete and, if it is not, which library or which folder in it is missing and why. Entries, their order, the logging and the absence of exceptions must stay as they are.

The header comment already admits that callers may receive a partial or empty list. It also says that every failure is logged. The first statement is true, but the second is not, because the folder loop in ProcessSearchResult drops folders without logging anything. The only thing a caller gets is listSubDirs, and nothing in that list says whether it can be trusted.

The loop runs folderNumber from 0 while it is below cItems and has four ways to lose a folder. GetItemAt can return something other than S_OK, it can succeed with a null item, GetDisplayName can return something other than S_OK, and the path can be null or blank. In all four cases the loop moves on, and listTargetFolders simply ends up shorter than cItems. As cItems is a local variable, the difference is gone when the method ends.

The two catch blocks lose information in a different way. They log the exception and return normally, which is right for a search that should survive one bad file. Afterwards, however, the facts exist only in the log, and code that holds a SubDirLocations object cannot act on a log line.

Take a library file Work.lnk with cItems equal to 3, where GetDisplayName fails for the folder at position 1. Today the entry has sAccount "Work" and two paths in listTargetFolders, exactly like a healthy library with two folders. With the new lines the entry still has the same two paths, but its listProblems holds one item with folderNumber 1 and the returned code in sDetail. IsComplete on the SubDirLocations object is false.

Now take a library that throws before its entry is created. Today listSubDirs has no entry for it, and the caller cannot know that the file exists. With the new lines listSubDirs still has no entry, but the outer listProblems holds an item whose sLnkLongpath is the path of that file and whose folderNumber is null. The caller can then name the library that is missing.

I keep the constructor from throwing. Rethrowing would be the simplest way to make failures visible, but it would break callers that rely on getting whatever could be read, and one bad library would hide all the good ones. Recording the problems beside the results keeps the present contract and adds the missing knowledge.

I also considered a plain counter of skipped folders on each entry. It would cover the loop, but it could not describe a library without an entry or a search that stopped early. It would not say why a folder is missing either. A list of small problem objects covers all three cases with one type.

The extent of a problem follows from two nullable fields. If sLnkLongpath is null, the building of the whole list was cut off. If sLnkLongpath is set and folderNumber is null, one library failed. If both are set, one folder gave no path. An enum would only repeat what these fields already say, so I leave it out and document the meaning on the class.

The awkward case is an exception inside the folder loop. By then the entry is already in listSubDirs with the folders read so far, and the exception goes to the catch block of ProcessSearchResult, where subDirLocationsData is out of scope today. I therefore declare that variable before the try block, with null as its first value. The catch block can then attach the problem to the entry if there is one, and to the outer list in any case. I do not catch exceptions per folder, because that would change which folders a caller receives after a failure.

Inside the loop, the four checks move into TryReadFolderPath, which returns either a path or a reason. With the checks nested as they are now, each would need its own recording call. With the helper, the loop has one branch that keeps the folder and one that records it. The conditions stay the same: the same comparisons with S_OK, the same null checks and the same test on the trimmed length. Kept paths are still stored untrimmed.

The type of the codes that GetItemAt and GetDisplayName return does not matter for this. I hold them in var locals, compare them with S_OK just as the loop does, and format them into sDetail. The text is meant for a person or a log, so callers should decide by the fields and not by parsing sDetail.

IsComplete has one limit that its comment has to state. It covers what this class notices, which means exceptions and folders without a path. If FindFiles passes over a directory it cannot open without throwing, which is possible but still has to be checked, no problem is recorded. Files that are skipped because they are not .lnk files are no problem at all and must not count as one.

Existing callers should notice nothing. The new members are additions, listSubDirs keeps its type and content, and both logging calls keep their arguments. In each catch block I record the problem before the logging call, so the record exists even if logging itself fails. The header comment needs its claim about logging corrected, since it is wrong for skipped folders and would now also leave out listProblems.

A test should pin down that a library with all folders readable gives an empty listProblems and IsComplete true. A folder that gives a blank path should be absent from listTargetFolders and present once in both problem lists, with its zero-based position. An exception in the middle of the loop should leave the entry with the earlier folders and one problem whose folderNumber is null. TryReadFolderPath takes the item array as a parameter, so a fake array can probably drive the folder cases without real library files.

@@ -1,8 +1,8 @@
 /*
  * Builds a sorted list of .lnk files found in a known folder, each paired with the folder paths
  * read from it as a shell library. The constructor resolves the folder path, hands every search
- * hit to ProcessSearchResult and sorts the collected entries by name. Every failure is logged, not
- * rethrown, so callers may receive a partial or empty list.
+ * hit to ProcessSearchResult and sorts the collected entries by name. No failure is rethrown, so
+ * callers may receive a partial or empty list; listProblems tells what is missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         /// </summary>
         public readonly List<SubDirLocationsData> listSubDirs = new List<SubDirLocationsData>();
 
+        /// <summary>
+        /// What could not be read while the list was built, in the order it was met. Filled only
+        /// inside the constructor. A problem that belongs to an entry of listSubDirs is also in the
+        /// listProblems of that entry.
+        /// </summary>
+        public readonly List<SubDirLocationsProblem> listProblems = new List<SubDirLocationsProblem>();
+
+        /// <summary>
+        /// False when libraries or folders may be missing from listSubDirs because of a failure.
+        /// Anything that FindFiles passes over without an exception is not covered.
+        /// </summary>
+        public bool IsComplete => listProblems.Count == 0;
+
         public SubDirLocations()
         {
             try
@@ -60,6 +73,8 @@
             }
             catch (Exception ex)
             {
+                // Any number of libraries can be missing now, so the problem names no single file.
+                AddProblem(new SubDirLocationsProblem(null, null, ex.Message), null);
                 wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
             }
         }
@@ -81,6 +96,10 @@
                              DateTime dateAccessedUtc,
                              long fileSize)
         {
+            // Stays null until the entry is created, so the catch block can tell a library that is
+            // missing from one whose folders are cut short.
+            SubDirLocationsData? subDirLocationsData = null;
+
             try
             {
                 // Any file whose extension does not match ".lnk" is skipped here.
@@ -119,43 +138,100 @@
                 // Adding the entry before the folder loop means a library whose folders all fail
                 // still appears, with an empty listTargetFolders. Example: "  Work .lnk" gives
                 // sAccount "Work".
-                SubDirLocationsData subDirLocationsData = new SubDirLocationsData(Path.GetFileNameWithoutExtension(fileWithPath).ToString().Trim(), fileWithPath);
+                subDirLocationsData = new SubDirLocationsData(Path.GetFileNameWithoutExtension(fileWithPath).ToString().Trim(), fileWithPath);
 
                 listSubDirs.Add(subDirLocationsData);
 
                 for (uint folderNumber = 0; folderNumber < cItems; folderNumber++)
                 {
-                    // Items that fail to load or come back null are skipped, so listTargetFolders
-                    // can hold fewer than cItems paths.
-                    if (ppv.GetItemAt(folderNumber, out IShellItem? tempShellItem) != BFNativeConstants.S_OK)
+                    // Each folder ends up either in listTargetFolders or in listProblems, unless an
+                    // exception ends the loop.
+                    if (TryReadFolderPath(ppv, folderNumber, out string libraryLocation, out string sDetail))
                     {
-                        continue;
+                        subDirLocationsData.listTargetFolders.Add(libraryLocation);
                     }
-
-                    if (tempShellItem == null)
+                    else
                     {
-                        continue;
+                        AddProblem(new SubDirLocationsProblem(fileWithPath, folderNumber, sDetail), subDirLocationsData);
                     }
-
-                    if (tempShellItem.GetDisplayName(IShellItemDisplayNameEnum.FILESYSPATH, out string? libraryLocation) == BFNativeConstants.S_OK)
-                    {
-                        // Blank paths are dropped, but kept paths are stored untrimmed.
-                        if (libraryLocation != null && libraryLocation.Trim().Length > 0)
-                        {
-                            subDirLocationsData.listTargetFolders.Add(libraryLocation);
-                        }
-                    }
-
-                    tempShellItem = null;
                 }
 
                 ppv = null;
             }
             catch (Exception ex)
             {
+                AddProblem(new SubDirLocationsProblem(fileWithPath, null, ex.Message), subDirLocationsData);
                 wITl.VITc("PAGE IgnoreList>>UC_AddEditDetailAppFileListV2>>ProcessSearchResult " + fileWithPath, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the file system path of one folder of a library. When it returns false, sDetail
+        /// tells which step gave no path.
+        /// </summary>
+        static bool TryReadFolderPath(IShellItemArray folders, uint folderNumber, out string libraryLocation, out string sDetail)
+        {
+            libraryLocation = "";
+            sDetail = "";
+
+            var itemResult = folders.GetItemAt(folderNumber, out IShellItem? folderItem);
+            if (itemResult != BFNativeConstants.S_OK)
+            {
+                sDetail = $"GetItemAt returned {itemResult}.";
+                return false;
+            }
+
+            if (folderItem == null)
+            {
+                sDetail = "Obtained folder item is null.";
+                return false;
+            }
+
+            var nameResult = folderItem.GetDisplayName(IShellItemDisplayNameEnum.FILESYSPATH, out string? sFolderPath);
+            if (nameResult != BFNativeConstants.S_OK)
+            {
+                sDetail = $"GetDisplayName returned {nameResult}.";
+                return false;
+            }
+
+            // Blank paths are rejected, but accepted paths are handed out untrimmed.
+            if (sFolderPath == null || sFolderPath.Trim().Length == 0)
+            {
+                sDetail = "Obtained folder path is blank.";
+                return false;
+            }
+
+            libraryLocation = sFolderPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a problem for the whole list and, if there is one, for the entry it belongs to.
+        /// </summary>
+        void AddProblem(SubDirLocationsProblem problem, SubDirLocationsData? entry)
+        {
+            listProblems.Add(problem);
+            entry?.listProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// One failure met while the list was built. Without sLnkLongpath the building of the whole
+        /// list was cut off; with sLnkLongpath alone that library is missing or its folders are cut
+        /// short; with folderNumber as well only that folder is missing.
+        /// </summary>
+        public class SubDirLocationsProblem
+        {
+            public readonly string? sLnkLongpath;       // Long path of the library file
+            public readonly uint? folderNumber;         // Zero-based position in the library
+            public readonly string sDetail;             // Reason, for display or logging only
+
+            internal SubDirLocationsProblem(string? sLnkLongpath, uint? folderNumber, string sDetail)
+            {
+                this.sLnkLongpath = sLnkLongpath;
+                this.folderNumber = folderNumber;
+                this.sDetail = sDetail;
+            }
         }
 
 
@@ -168,6 +244,11 @@
             public readonly string sLnkLongpath = "";       // File long path
             public readonly List<string> listTargetFolders;            // Folder locations held by the library
 
+            /// <summary>
+            /// Why listTargetFolders lacks folders that the library lists; empty when it lacks none.
+            /// </summary>
+            public readonly List<SubDirLocationsProblem> listProblems = new List<SubDirLocationsProblem>();
+
             internal SubDirLocationsData(string sAccount, string sLnkLongpath)
             {
                 listTargetFolders = new List<string>();
